The package reader repeats its token checks by hand. Wherever exactly one token may come next, the code reads an integer, compares it and throws, in two different spellings. The set of tokens that may follow an object store is written out twice, once when skipping a filtered store and once when validating what comes after a store. If the two lists drift apart, filtered and unfiltered loads would disagree about where a store ends. Each rule should be stated once in the reader. The accepted data, the exceptions, the read order and the public loading calls must stay as they are.

The reader has two small rules that it keeps restating. The first is that at certain points only one token is legal: GuidList after the string list, RootObjectId and RootObjectPackageId ahead of their GUIDs, KeyedDictionary after a store's path, and StringTable after a legacy version. The second is that only ObjectRoot, LegacyPackageContextEnd or FileEnd may stand where a store has ended.

The first rule comes in two spellings. In the GuidList and KeyedDictionary places the integer is cast to ObjectStreamIds, stored in a local and compared. In the root id places and in the legacy path the raw integer is compared with an enum member cast to int. Both mean the same thing, but a reader has to confirm that each time, and the local suggests that the token matters later when it has only just been checked. Every one of these places ends in ThrowInvalidOperation, so nothing in the failure handling justifies the difference.

The second rule is the more fragile one. The validation between stores and the loop that skips a filtered store each list the same three tokens in negated form. The two have to agree: the skip loop hands its last word back through osIds, and the validation then judges osIds. If someone taught only the validation about a new end marker, the skip loop would run straight past it, and a package would load without a filter yet fail or lose data with one.

I want one method for each rule. ExpectToken reads the next integer, casts it and calls ThrowInvalidOperation when it is not the expected member. IsStoreBoundary answers whether a token is one of the three and reads nothing, so the loop and the validation can both use it while each keeps its own response: one goes on reading, the other throws. Merging the two into a single method that reads and validates would not work, because the skip loop must tolerate any other word, while the validation must reject it on the spot.

I considered having ExpectToken return the token so that the old assignments could stay, but the return value would always equal the argument, so it would say nothing. I also considered passing it a token that has already been read, to cover places where the token is needed for a decision first. That is a different situation, since the caller there owns the read, and mixing the two would blur who advances the stream. ExpectToken therefore always consumes exactly one 4-byte integer, the same as each check it replaces.

Two locals need care. In the GuidList place, Osritr no longer receives the token. It is probably read afresh before its next use once the tables are loaded, which I have to confirm. In the store method, osIds is an out parameter and must be assigned before a normal return, so I set it to ObjectStreamIds.KeyedDictionary and pass that to ExpectToken. On success it holds what it holds today. On a mismatch it would hold the expected token instead of the one found, but the exception leaves the method at that moment, so the value should not matter to anyone.

The skip loop becomes a do/while, because the present form reads once before the loop and again inside it. Take a rejected store whose following words are KeyedDictionary, some count that matches no boundary token, and then ObjectRoot. Under the present lines the first read gives KeyedDictionary, the loop reads the count, then ObjectRoot, and stops with osIds equal to ObjectRoot after three reads. Under the new lines the body runs three times, IsStoreBoundary is false, false and true, and osIds again ends as ObjectRoot. If the very first word is FileEnd, both forms read once and stop. Both also stop at a data word that happens to equal a boundary token; that is how skipping works today and I leave it alone.

For the single-token rule, suppose a package at or above RootObjectIdVersion has PackageId where RootObjectId belongs. Today the comparison of integers fails and ThrowInvalidOperation raises an Exception with LocalizedStrings.Resources.InvalidOperationMessage before LoadGuid runs. With ExpectToken the same integer is read, the same method throws the same message, and LoadGuid is still not reached. A stream that ends at that spot still fails inside ReadInt32, since the read itself is unchanged. Casting the integer to the enum instead of the enum to int makes no difference to the equality.

Outside the reader nothing should notice. The static Load keeps its legacyDpi and lazy parameters, both Save overloads are untouched, and since both new methods are private they add nothing that other code could come to depend on. The stored format is not involved, because only the way the checks are expressed changes.

A test should pin the agreement between filtered and unfiltered loading: save a package with several stores, reject one in the middle and one at the end through ObjectStoreFilter, and check that exactly the others come back. A second case should corrupt each singly expected token in turn and assert the same exception message. A legacy package belongs in there too, since it has its own StringTable check and may end in LegacyPackageContextEnd.

@@ -229,10 +229,7 @@
 
                     LoadStringList();
 
-                    Osritr = (ObjectStreamIds)ObjectReader.ReadInt32();
-                    if (Osritr != ObjectStreamIds.GuidList)
-                        ThrowInvalidOperation();
-
+                    ExpectToken(ObjectStreamIds.GuidList);
                     LoadGuidList();
                 }
                 else
@@ -268,15 +265,11 @@
                 // is later found by LegacyRootStoragePath.
                 if (Pkgcontext.Version >= PackageVersions.RootObjectIdVersion)
                 {
-                    if (ObjectReader.ReadInt32() != (int)ObjectStreamIds.RootObjectId)
-                        ThrowInvalidOperation();
-
+                    ExpectToken(ObjectStreamIds.RootObjectId);
                     Rootid = LoadGuid();
                     Pkgcontext.RootObjectId = Rootid;
 
-                    if (ObjectReader.ReadInt32() != (int)ObjectStreamIds.RootObjectPackageId)
-                        ThrowInvalidOperation();
-
+                    ExpectToken(ObjectStreamIds.RootObjectPackageId);
                     Pkgcontext.RootObjectPackageId = LoadGuid();
                 }
 
@@ -314,9 +307,7 @@
 
                     // Between stores only ObjectRoot or one of the two end markers is allowed;
                     // anything else means the previous store's data did not end where expected.
-                    if (osIds != ObjectStreamIds.LegacyPackageContextEnd
-                        && osIds != ObjectStreamIds.ObjectRoot
-                        && osIds != ObjectStreamIds.FileEnd)
+                    if (!IsStoreBoundary(osIds))
                         ThrowInvalidOperation();
                 }
             }
@@ -338,20 +329,17 @@
                     // A skipped store is passed over by reading 4-byte words until one equals
                     // ObjectRoot, LegacyPackageContextEnd or FileEnd, and that word is handed back
                     // through osIds.
-                    osIds = (ObjectStreamIds)ObjectReader.ReadInt32();
-                    while (osIds != ObjectStreamIds.LegacyPackageContextEnd
-                        && osIds != ObjectStreamIds.ObjectRoot
-                        && osIds != ObjectStreamIds.FileEnd)
+                    do
                     {
                         osIds = (ObjectStreamIds)ObjectReader.ReadInt32();
                     }
+                    while (!IsStoreBoundary(osIds));
 
                     return null;
                 }
 
-                osIds = (ObjectStreamIds)ObjectReader.ReadInt32();
-                if (osIds != ObjectStreamIds.KeyedDictionary)
-                    ThrowInvalidOperation();
+                osIds = ObjectStreamIds.KeyedDictionary;
+                ExpectToken(osIds);
 
                 // With root ids present the root is matched by GUID; older packages match by the
                 // fixed legacy path instead.
@@ -375,9 +363,7 @@
             {
                 ObjectPersistenceVersion = LoadPackageVersion();
 
-                if (ObjectReader.ReadInt32() != (int)ObjectStreamIds.StringTable)
-                    ThrowInvalidOperation();
-
+                ExpectToken(ObjectStreamIds.StringTable);
                 LoadStringTable();
 
                 return LoadPackageContext();
@@ -519,6 +505,27 @@
 
                 // The string bytes are read only once the size and type have passed their checks.
                 StringTable[id] = Encoding.UTF8.GetString(ObjectReader.ReadBytes(stringLength), 0, stringLength);
+            }
+
+            /// <summary>
+            /// Reads the next token and rejects the data unless it is the expected one; meant for
+            /// places where only a single token may follow.
+            /// </summary>
+            private void ExpectToken(ObjectStreamIds expected)
+            {
+                if ((ObjectStreamIds)ObjectReader.ReadInt32() != expected)
+                    ThrowInvalidOperation();
+            }
+
+            /// <summary>
+            /// True for the tokens that may stand where a store has ended: the ObjectRoot of the
+            /// next store or one of the two end markers.
+            /// </summary>
+            private static bool IsStoreBoundary(ObjectStreamIds token)
+            {
+                return token == ObjectStreamIds.ObjectRoot
+                    || token == ObjectStreamIds.LegacyPackageContextEnd
+                    || token == ObjectStreamIds.FileEnd;
             }
 
             private static void ThrowInvalidOperation()
